When a delta entry cannot be parsed, for example a malformed animation-curve entry, the exception escapes the client update. The whole poll then fails, and no file changes or other asset updates reach the client. Bad entries should be logged and skipped, like entries that fail to be created. Both kinds of message should name the asset kind, so a log line shows which list the entry came from. The existing "Error creating" message gains that kind as well.

In procDeltas, the create call is wrapped in a try/catch. A failure there, such as longen refusing a path outside the project directory, is printed as `Error creating "name": ` with the exception and stack, and only that entry is skipped. The parse call a few lines earlier has no such protection. When `parse` is set, `parse.__hx_invoke1_o` runs unguarded, and so does the `getField(parsed, "name", ..., true)` that follows it. If the parser throws on an entry it does not understand, or returns something without a name field, the exception leaves procDeltas and then leaves update. That skips the source-file scan and every procUpdate call for that poll.

Today only the animation-curve kind passes a parser, and it probably splits "name-steps". Suppose `e["animCurves1"]` is "walk-8+bad" and the parser throws on "bad". Then "walk" is added, the exception aborts update, and the server gets an exception instead of a reply. With the change, "walk" is added and "bad" produces one line, `Error parsing animCurves entry "bad": ` plus the error and stack. The loop continues, and the reply still carries data, rooms, sprites and the rest.

I am putting the parse call and the name lookup inside one try, with the same catch shape the create path uses. That means setting `NativeStackTrace.exception`, unwrapping through `haxe.Exception.caught`, printing, and then `continue`. Skipping the entry matches what a create failure already does, so a bad entry never reaches map or list. I give the catch variables their own names so they cannot clash with the later `e1` catch, even though the two are sibling scopes. A parser could also return an object whose name comes back null. Passing that into `map.exists` and create would at best track an asset under a null key. I log that case as `Error parsing <prefix> entry "<s1>": no name` and skip it too. When there is no parser, the raw text is the name and nothing changes.

The second spot is the create message. It only quotes the name, and a name like "r3" could be a room, a sprite or a path. I am adding `prefix`, so a traversal attempt such as "../../x" under incFiles prints `Error creating incFiles entry "../../x": Cannot request files outside of project directory - ...` instead of `Error creating "../../x": ...`. This changes only the log line; what happens to the entry stays the same. Putting the prefix into both messages means the parse and create failures read alike.

A test should send an animCurves add list that mixes a valid entry with one the parser rejects. It should assert that update returns normally, that the valid curve ends up in animCurveMap, and that the bad one is absent. Another case should check that a later poll with a corrected entry creates the curve, since nothing was recorded for the failed one. Existing callers pass the same arguments and get the same result shape, so nothing else has to change.

@@ -201,9 +201,26 @@
 					// animation-curve parser turns "walk-8" into the name "walk".
 					if (( parse != null ))
 					{
-						object parsed1 = parse.__hx_invoke1_o(0.0, s1);
-						parsed = global::haxe.lang.Runtime.genericCast<P>(parsed1);
-						name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(parsed, "name", 1224700491, true));
+						// A parse failure or a missing name is logged with the asset kind and skips
+						// only this entry, so the other deltas and the rest of the poll still run.
+						try
+						{
+							object parsed1 = parse.__hx_invoke1_o(0.0, s1);
+							parsed = global::haxe.lang.Runtime.genericCast<P>(parsed1);
+							name = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(parsed, "name", 1224700491, true));
+						}
+						catch (global::System.Exception __temp_parseException)
+						{
+							global::haxe.NativeStackTrace.exception = __temp_parseException;
+							object perr = haxe.Exception.caught(__temp_parseException).unwrap();
+							global::System.Console.WriteLine(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Error parsing ", prefix), " entry \""), s1), "\": "), global::Std.@string(perr)), global::haxe._CallStack.CallStack_Impl_.toString(global::haxe._CallStack.CallStack_Impl_.exceptionStack(default(global::haxe.lang.Null<bool>)))));
+							continue;
+						}
+						if (( name == null ))
+						{
+							global::System.Console.WriteLine(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Error parsing ", prefix), " entry \""), s1), "\": no name"));
+							continue;
+						}
 					}
 					else
 					{
@@ -226,7 +243,7 @@
 						{
 							global::haxe.NativeStackTrace.exception = __temp_catchallException;
 							object e1 = haxe.Exception.caught(__temp_catchallException).unwrap();
-							global::System.Console.WriteLine(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Error creating \"", name), "\": "), global::Std.@string(e1)), global::haxe._CallStack.CallStack_Impl_.toString(global::haxe._CallStack.CallStack_Impl_.exceptionStack(default(global::haxe.lang.Null<bool>)))));
+							global::System.Console.WriteLine(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Error creating ", prefix), " entry \""), name), "\": "), global::Std.@string(e1)), global::haxe._CallStack.CallStack_Impl_.toString(global::haxe._CallStack.CallStack_Impl_.exceptionStack(default(global::haxe.lang.Null<bool>)))));
 							continue;
 						}
 						// A null result from create is not tracked, so a later add of the same
